A clan's historical record describes one moment, but it offers nothing for comparing two moments. Anyone who wants to show how a clan has grown must subtract the fields by hand. That goes wrong for level points, which start over at each level, so a clan that has levelled up appears to have lost points. Make it possible to ask a record how members and level points have changed since another record of the same clan, counting levels completed in between, and the average level points gained per day. Existing values and construction must stay as they are.

The record carries a timestamp, a member count, a level and the points within that level, and LevelWithProgress folds the last two into one number by dividing the points by the cap and adding the level. That is good for plotting a position, but history is mostly interesting for movement, and nothing here expresses movement. Other parts of the program hold these records as sequences for the clan charts, so having two of them at hand is the normal situation.

Subtracting member counts is trivial, but subtracting points is a trap. LevelPoints is measured against the cap of the current level, which I read from LevelWithProgress and from the constructor comment, where level 2 with 1750000 points gives 2.5. That puts the cap of level 2 at 3500000. Take an earlier record at level 2 with 1750000 points and a later one at level 3 with 500000. A plain subtraction gives -1250000, although the clan finished a level. The sensible answer is the 1750000 points missing from level 2 plus 500000 in level 3, which is 2250000.

The tempting shortcut is to subtract two LevelWithProgress values. Within level 2, going from 1750000 to 2100000 moves it from 2.5 to 2.6, so the result is a tenth of a level and not 350000 points. Since the cap is looked up by level, it probably differs between levels, and then equal differences stand for unequal effort. I leave that property's value alone and add a remark saying what its differences mean. The points change instead starts from the raw difference and adds the cap of every level from the other record's level up to, but not including, the current one. For the example that is -1250000 plus 3500000. I call ClanExtensions.GetLevelPointsCap exactly as LevelPointsCap already does, so there is no second source of caps.

Direction needs a decision. A caller may pass the records in either order, and I cannot rule out a clan dropping a level. If the current level is lower, the loop would simply not run and the result would be wrong without any sign of it. So in that case I ask the other record for its change against this one and negate it. Swapping the records then always flips the sign, and the recursion goes one step at most because the levels are reversed on the second call. I accumulate in a long, because caps run to millions and several of them may be summed.

The daily average divides the points change by the elapsed days. Three days between the two example records gives 750000 per day. Swapping them negates both the change and the elapsed time, so the average is the same. Two records with the same timestamp have no meaningful rate, and floating-point division would yield infinity or NaN, which is unpleasant in a chart or label. I return null there, so the caller has to decide what to display.

Subtracting DateTime values ignores their kind, so the average relies on both timestamps being in UTC. The constructor already expects that for LocalTimestamp, and I extend its comment to give the second reason. I also make the LevelPoints summary say that the count is within the current level, since the whole calculation rests on it. I choose methods because each result needs a second record, and they also add no property that a serializer might pick up. The constructor keeps its four parameters, so code that builds records from a clan's current figures still compiles.

A test should pin the cross-level example at 2250000, its reverse at -2250000, and the same-level step at 350000. It should also span two or more completed levels, to catch a loop bound that is off by one, with the expected sum built from the cap lookup. For the average, I want the three-day case, the swapped case giving the same value, and null for equal timestamps. A shrinking clan should give a negative member change.

@@ -18,7 +18,7 @@
         /// <summary>Clan level.</summary>
         [JsonProperty("level")]
         public int Level { get; }
-        /// <summary>Clan level points.</summary>
+        /// <summary>Clan level points, counted within the current level.</summary>
         [JsonProperty("levelPoints")]
         public int LevelPoints { get; }
 
@@ -27,6 +27,10 @@
         public int LevelPointsCap => ClanExtensions.GetLevelPointsCap(this.Level);
 
         /// <summary>Clan level with progress percentage.</summary>
+        /// <remarks>
+        /// The difference between two records is a share of level caps, not a number of points.
+        /// Use <see cref="GetLevelPointsChange"/> to get the points.
+        /// </remarks>
         [JsonIgnore]
         public double LevelWithProgress => (double)this.LevelPoints / this.LevelPointsCap + this.Level;
 
@@ -50,7 +54,8 @@
         [JsonConstructor]
         public ClanHistoricalDataInfo(DateTime timestamp, int memberCount, int level, int levelPoints)
         {
-            // The timestamp is expected to be in UTC, because LocalTimestamp converts from it.
+            // The timestamp is expected to be in UTC, because LocalTimestamp converts from it and
+            // GetLevelPointsPerDay subtracts the timestamps of two records.
             this.Timestamp = timestamp;
             this.MemberCount = memberCount;
             // LevelWithProgress adds the fraction of the cap for this level. For example, level 2
@@ -58,5 +63,38 @@
             this.Level = level;
             this.LevelPoints = levelPoints;
         }
+
+        /// <summary>Gets the change in member count since another record of the same clan.</summary>
+        /// <param name="other">Record to compare with, usually an earlier one.</param>
+        public int GetMemberCountChange(ClanHistoricalDataInfo other)
+            => this.MemberCount - other.MemberCount;
+
+        /// <summary>
+        /// Gets the change in level points since another record of the same clan, including the
+        /// levels completed in between.
+        /// </summary>
+        /// <param name="other">Record to compare with, usually an earlier one.</param>
+        public long GetLevelPointsChange(ClanHistoricalDataInfo other)
+        {
+            // Caps are summed from the lower level up, so the opposite direction is negated.
+            if (this.Level < other.Level)
+                return -other.GetLevelPointsChange(this);
+
+            long change = (long)this.LevelPoints - other.LevelPoints;
+            for (int level = other.Level; level < this.Level; level++)
+                change += ClanExtensions.GetLevelPointsCap(level);
+            return change;
+        }
+
+        /// <summary>Gets the average level points gained per day between two records of the same clan.</summary>
+        /// <param name="other">Record to compare with, usually an earlier one.</param>
+        /// <returns>Points per day, or null if both records have the same timestamp.</returns>
+        public double? GetLevelPointsPerDay(ClanHistoricalDataInfo other)
+        {
+            double days = (this.Timestamp - other.Timestamp).TotalDays;
+            if (days == 0)
+                return null;
+            return this.GetLevelPointsChange(other) / days;
+        }
     }
 }
